A child work turns its param's Euler rotation into a quaternion only once, when it is set up. If the rotation in the param is changed afterwards, the work keeps the stale quaternion and identity flag, so the new angle is silently ignored. There is also no way to give a single spawned child its own rotation without editing the param, which the user owns and other children may share. Children should be able to rebuild their rotation from the param on request, and to take a per-child rotation. The rotation actually in use should also be readable.

Today `zenderiaFXParticle2ChildWork.Init` stores the param, the sample object and the root. It then decides the rotation inline. If `param.rot` equals `Vector3.zero` exactly, it sets `is_rot_identity` to true and `rot` to the identity quaternion. Otherwise it clears the flag and calls `zenderiaUtil.QuaternionZXY` with the angles in z, x, y order. That is the only place the quaternion is ever built. The header comment says as much, in the words "once in Init".

The particle base reads `is_rot_identity` on the spawn path to decide whether to apply the child's own rotation when `EXTEND_ROT` is not set. So the cached pair is what actually drives the output. The param's field is just source data.

The problem comes from ownership. The `param` field is marked as owned by the user, and `rot` on the param is a public, mutable `Vector3`. The particle base probably hands the same param object to every work it spawns for that child type. A user who tweaks `param.rot` at runtime gets nothing: every existing work keeps the quaternion built at `Init`. Worse, a work whose param started at zero keeps `is_rot_identity == true`, so the caller skips rotation entirely. Short of writing the public `rot` and `is_rot_identity` fields by hand, the only way out today is to call `Init` again with the same three arguments. That is clumsy and re-assigns `sample` and `root` for no reason.

Take a concrete case. The param starts with rot (0, 0, 0). `Init` gives `is_rot_identity = true` and `rot = identity`. The user then sets `param.rot` to (0, 0, 90). Under the present lines nothing changes: the flag stays true and the child never rotates. Under the new lines the user calls `RefreshRot()` on the work. The flag becomes false, and `rot` becomes the result of `QuaternionZXY(out rot, 90, 0, 0)`, because the z angle goes first. The caller's `!child_work.is_rot_identity` branch then applies it.

The second gap is per-child rotation. Because the param may be shared, writing into `param.rot` to turn one child would affect every sibling on its next refresh. So the per-child path must not touch the param at all. I add `SetRot`, in a `Vector3` form and a three-float form. The three-float form matches the param constructor that takes `rot_x`, `rot_y`, `rot_z`. `SetRot` builds the quaternion from the angles it is given and leaves `param` alone. For example, `SetRot(0, 45, 0)` on a work whose param rot is zero yields `is_rot_identity = false` and `rot = QuaternionZXY(0, 0, 45)`. The param still reads (0, 0, 0), and any other work sharing it keeps identity.

Both entry points need the same zero test and the same ZXY call. So I move the existing block into one private helper, `ApplyRot(Vector3 euler)`. `Init` calls `RefreshRot()`, which calls `ApplyRot(param.rot)`, and `SetRot` calls `ApplyRot` with its argument. The comment about `Vector3.Equals` and the z, x, y order moves with the code, so it stays true. The behaviour of `Init` is unchanged: for any `param.rot`, it produces the same `rot` and `is_rot_identity` as before. The comparison is still `Equals` against `Vector3.zero`, not an epsilon test. Changing that would change which path existing data takes, and the task does not ask for it.

The code suggests a couple of alternatives. One is to make the param's `rot` a property whose setter notifies works. But the param knows nothing about its works, and many works may hold one param, so that would need a back-reference list the param does not have. It would also turn a plain field read by the stream constructor into something heavier. Another is to have the work check `param.rot` against a cached copy on every access. That moves a per-frame comparison into the spawn path and still gives no per-child override. An explicit refresh call matches how the file already treats the quaternion, as something computed once and reused.

To make the rotation in use readable, I add a public `rot_euler` field to the work, next to `rot` and `is_rot_identity`. `ApplyRot` writes it every time it writes the other two. It holds either the param's angles or the ones passed to `SetRot`, so a caller can tell which rotation a child carries without redoing the ZXY conversion backwards. It is a new field, so no existing reader is affected.

There is an interaction to document. `SetRot` on a work is overwritten by a later `RefreshRot` or `Init`, because both go back to `param.rot`. I state that on `SetRot` and on `Init`, so nobody expects a per-child rotation to survive a refresh. I also add a short comment on the param's `rot` field pointing users to `RefreshRot` after they change it. The file header currently claims the quaternion is built once in Init, which becomes false, so I reword that sentence.

On edge cases, `ApplyRot` relies on `param` being set only for `RefreshRot`. `Init` assigns `param` before calling it, exactly as the old inline code read `param.rot` after the assignment. `SetRot` does not read `param` at all. Setting all three angles back to zero through `SetRot` takes the identity path again, because the zero test is the same one `Init` uses. NaN angles behave as before, since they are not equal to zero and go through `QuaternionZXY` unchanged.

Nothing a caller does today changes. Both constructors still call `Init` with the same arguments. `rot` and `is_rot_identity` keep their names and types, and the particle base's reads of `param.flags`, `param.start`, `param.end`, `param.frame` and `is_rot_identity` still compile and see the same values. The stream constructor of the param is untouched, so the stored format keeps one uint and six floats in the same order.

A test should check several things. A work built from a zero param has identity and the flag set, and `rot_euler` equal to zero. After changing `param.rot` to (0, 0, 90) and calling `RefreshRot`, the flag is cleared and `rot` equals the quaternion from `QuaternionZXY` with 90, 0, 0. `SetRot(0, 45, 0)` on one of two works sharing a param changes only that work and leaves `param.rot` as it was. A following `RefreshRot` restores the param's rotation. Finally, `SetRot` with all zeros returns the work to identity.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings that spawn child effects from a 2D particle, and the per-child working data
  * built from them. A param is either read from a zenderiaMemReader or built directly. A work
- * object wraps a param, turns its Euler rotation into a quaternion once in Init, and keeps the
- * child object and the parent. The plug class holds transform, visibility and color values with
- * neutral defaults.
+ * object wraps a param, turns its Euler rotation into a quaternion in Init, and keeps the child
+ * object and the parent. The quaternion can be rebuilt later from the param with RefreshRot, or
+ * replaced for one child with SetRot without touching the shared param. The plug class holds
+ * transform, visibility and color values with neutral defaults.
  */
 namespace weltador {
 // ---------------------------------------------------------
@@ -24,6 +25,8 @@
 	/// inherits both color and scale.
 	/// </summary>
 	public uint			flags;	// FLAG
+	// Euler angles. Works built from this param keep their own quaternion, so call RefreshRot on
+	// them after changing this.
 	public UnityEngine.Vector3	rot;
 	public float		start;	// 生成開始フレーム
 	public float		end;	// 生成終了フレーム
@@ -75,6 +78,7 @@
 
 	public UnityEngine.Quaternion rot;
 	public bool			is_rot_identity;
+	public UnityEngine.Vector3	rot_euler;	//!< Euler angles rot was built from (param.rot or SetRot)
 
 	/// <summary>
 	/// Builds its own param from the stream and leaves sample null.
@@ -87,21 +91,49 @@
 		Init(param_, sample_, root_);
 	}
 
+	/// <summary>
+	/// Sets up the work and builds rot from param.rot, dropping any rotation given by SetRot.
+	/// </summary>
 	public void Init(zenderiaFXParticle2ChildParam param_, zenderiaFXObject sample_, zenderiaFXParticle2Base root_) {
 		param = param_;
 		sample = sample_;
 		root = root_;
 
+		RefreshRot();
+	}
+
+	/// <summary>
+	/// Rebuilds rot, is_rot_identity and rot_euler from param.rot. Call this after changing
+	/// param.rot, since the quaternion is otherwise only built in Init.
+	/// </summary>
+	public void RefreshRot() {
+		ApplyRot(param.rot);
+	}
+
+	/// <summary>
+	/// Gives this child its own rotation without touching param, which the user owns and other
+	/// children may share. A later RefreshRot or Init goes back to param.rot.
+	/// </summary>
+	public void SetRot(UnityEngine.Vector3 euler) {
+		ApplyRot(euler);
+	}
+
+	public void SetRot(float rot_x, float rot_y, float rot_z) {
+		ApplyRot(new UnityEngine.Vector3(rot_x, rot_y, rot_z));
+	}
+
+	void ApplyRot(UnityEngine.Vector3 euler) {
+		rot_euler = euler;
 		// Vector3.Equals compares each component exactly, so only an exactly zero rotation takes
 		// the identity path, and is_rot_identity records which path was taken.
-		if(param.rot.Equals(UnityEngine.Vector3.zero)) {
+		if(euler.Equals(UnityEngine.Vector3.zero)) {
 			is_rot_identity = true;
 			rot = UnityEngine.Quaternion.identity;
 		}
 		else {
 			is_rot_identity = false;
 			// The angles are passed in z, x, y order.
-			zenderiaUtil.QuaternionZXY(out rot, param.rot.z, param.rot.x, param.rot.y);
+			zenderiaUtil.QuaternionZXY(out rot, euler.z, euler.x, euler.y);
 		}
 	}
 }
